The ad shown between the menu and the game scene can hand control back more than once. If an ad finishes within four seconds, the result callback requests the scene load, and then the four-second timer requests it again. When the SDK is not initialized yet, the load is requested immediately and again four seconds later. An ad whose placement becomes ready a moment after the call is never shown, yet the player still waits the full four seconds. The world keeps running behind the ad.

The hand-off should happen exactly once per call. A short start-up delay should still get its ad shown, and the game should be paused while the ad plays.

Today ShowAd does three things at once. It schedules check with Invoke after four seconds. If the SDK is not initialized, it calls st.endAd() right away. Otherwise it shows the ad if IsReady(zone) is true at that exact instant. Each of these paths ends in st.endAd(), and so does AdCallbackhandler for every ShowResult. Nothing records that endAd has already been called, and nothing cancels the pending check. Since endAd loads scene 1, any overlap is a duplicate scene load.

Two examples show the overlap. Suppose the SDK is initialized, the placement is ready, and the ad finishes after about two seconds. The callback calls endAd at two seconds. At four seconds check runs, sees Advertisement.isShowing false, and calls endAd a second time.

Suppose instead isInitialized is false when ShowAd runs. The not-initialized branch logs "reklam hazır değil" and calls endAd immediately, and the already scheduled check calls it again at four seconds. A third case has an initialized SDK where the placement only becomes ready half a second after the call. No ad is shown at all, and the player sits on the menu until check fires at four seconds.

There is also a WaitForAd coroutine that pauses Time.timeScale while an ad is showing, but nothing starts it. The game therefore keeps running under the ad.

My fix turns the flow into a single coroutine that owns the whole wait, plus one finishing method that is the only place calling st.endAd(). WaitForAd becomes that coroutine and takes the zone. It polls isInitialized and IsReady(zone) every frame until a deadline taken from Time.realtimeSinceStartup plus a serialized readyTimeout. The default is 4f, so a component added with AddComponent, as the host does, keeps today's four-second budget.

I use real time rather than WaitForSeconds because the coroutine itself changes timeScale. That makes scaled time the wrong clock, and yield return null keeps ticking even at timeScale 0. When the deadline passes, the coroutine logs "reklam hazır değil" and finishes. When the placement is ready, it logs "reklam hazır", saves the current timeScale, sets it to 0, and calls Show with the same options and callback as before. It then waits while isShowing is true and nothing has finished yet, and at the end calls check.

The finishing method, FinishAd, returns if adFinished is already set. Otherwise it sets the flag, restores the time scale if it was paused, and calls st.endAd(). The callback and check both go through it, so whichever arrives first wins and the rest do nothing.

I restore the time scale inside FinishAd, before endAd, and not at the end of the coroutine. endAd loads a scene, which may destroy this object and kill the coroutine midway. timeScale survives scene loads, so a game left frozen at 0 would be far worse than today's bug. check keeps its public name and its rule that a showing ad means "not yet". It now routes through FinishAd, so it also works as the fallback when the SDK never delivers a callback after the ad closes.

I considered keeping Invoke and just adding a flag. That alone would stop the double loads. It would still not show a late-ready ad, and it would keep a fixed four-second wait even when nothing will ever be shown. The coroutine also uses the pausing logic that WaitForAd already sketches instead of leaving it dead. I also considered StopCoroutine on finish. But the callback can fire while the coroutine is inside its wait loop, and stopping it there would skip clearing adInProgress. Letting the loop exit on adFinished is simpler and safe.

There are a few edge cases. Show may invoke the callback synchronously, for example with Failed. FinishAd then runs before the wait loop, the loop condition fails at once because adFinished is set, and the closing check does nothing.

A second ShowAd while one flow is running is ignored, using a separate adInProgress flag. I do not test a Coroutine handle here, because with a zero timeout the coroutine can finish inside StartCoroutine before the handle is assigned, and the stale handle would block every later call. The coroutine clears adInProgress before it finishes, on both the timeout path and the shown path. A later ShowAd resets adFinished, so each call still yields exactly one endAd. The empty-zone-to-null rule stays in ShowAd, so IsReady and Show still use the default placement, and StartEngine's ad.ShowAd(string.Empty) behaves as before.

Callers will notice some changes. endAd is now called once per ShowAd instead of up to twice. When the SDK is not initialized, it is called after up to four seconds of waiting rather than immediately. When the placement becomes ready within the timeout, an ad is now shown. Time.timeScale is 0 while the ad is up and goes back to its previous value before endAd runs.

Under the new code, the two-second ad gives one endAd at two seconds, from the callback, with the time scale already restored. The not-initialized case becomes one endAd, either once the ad plays out or at four seconds if the SDK never becomes ready. A test should pin down exactly one endAd for a finished ad, for a failed show, for a timeout, and when check runs after the callback. It should also check that timeScale equals its earlier value whenever endAd is invoked.

The header comment describes the timer and the three sources of the load, so it has to be rewritten. The callback's summary now says every result ends in FinishAd.

@@ -1,9 +1,9 @@
 /*
  * Shows a Unity Ads video between the menu and the game scene, then hands control back to the
- * StartEngine on the same object, whose endAd loads scene 1. ShowAd schedules check four seconds
- * later, and check calls endAd unless an ad is still on screen. The result callback also calls
- * endAd, so the scene load can be requested from the timer, the callback or the not-initialized
- * branch.
+ * StartEngine on the same object, whose endAd loads scene 1. ShowAd waits up to readyTimeout
+ * seconds of real time for the SDK to initialize and the placement to become ready, shows the
+ * ad with the game paused, and then calls endAd exactly once per ShowAd, whether the result
+ * callback, the timeout or the end of the ad gets there first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +15,35 @@
 	private StartEngine st;
 	[SerializeField]
 	private string gameID="YOUR_ANDROID_GAME_ID";
+	[SerializeField]
+	private float readyTimeout=4f;
+	private bool adFinished;
+	private bool adInProgress;
+	private bool timePaused;
+	private float savedTimeScale=1f;
 
 	public void check(){
 		if(Advertisement.isShowing){
 			return;
 		}
+		FinishAd();
+	}
+
+	private void FinishAd(){
+		if(adFinished){
+			return;
+		}
+		adFinished=true;
+		ResumeTime();
 		st.endAd();
+	}
+
+	private void ResumeTime(){
+		if(!timePaused){
+			return;
+		}
+		timePaused=false;
+		Time.timeScale=savedTimeScale;
 	}
 
 	/// <summary>
@@ -38,29 +61,21 @@
 	}
 
 	public void ShowAd(string zone=""){
-		Invoke("check",4f);
-		if(!Advertisement.isInitialized){
-			Debug.Log("reklam hazır değil");
-			st.endAd();
+		if(adInProgress){
 			return;
 		}
-		Debug.Log("reklam hazır");
 		// An empty zone becomes null, so IsReady and Show use the default placement.
 		if(string.Equals(zone, string.Empty)){
 			zone=null;
 		}
-		ShowOptions options=new ShowOptions();
-		options.resultCallback=AdCallbackhandler;
-		// When no ad is ready, nothing is shown here, and the check scheduled above ends the wait
-		// after four seconds.
-		if(Advertisement.IsReady(zone)){
-			Advertisement.Show(zone,options);
-		}
+		adFinished=false;
+		adInProgress=true;
+		StartCoroutine(WaitForAd(zone));
 	}
 
 	/// <summary>
-	/// Every result, including Failed, ends in endAd, so only the log line differs between
-	/// outcomes.
+	/// Every result, including Failed, ends in FinishAd, so only the log line differs between
+	/// outcomes, and endAd still runs only once.
 	/// </summary>
 	void AdCallbackhandler(ShowResult result){
 		switch(result){
@@ -74,17 +89,35 @@
 				Debug.Log("I swear this has never happened to me before");
 				break;
 		}
-		st.endAd();
+		FinishAd();
 	}
 
-	private IEnumerator WaitForAd(){
-		float currentTimeScale=Time.timeScale;
+	private IEnumerator WaitForAd(string zone){
+		// Real time, because the time scale is paused below and may already be changed.
+		float deadline=Time.realtimeSinceStartup+readyTimeout;
+		while(!Advertisement.isInitialized||!Advertisement.IsReady(zone)){
+			if(Time.realtimeSinceStartup>=deadline){
+				Debug.Log("reklam hazır değil");
+				adInProgress=false;
+				FinishAd();
+				yield break;
+			}
+			yield return null;
+		}
+		Debug.Log("reklam hazır");
+		savedTimeScale=Time.timeScale;
 		Time.timeScale=0f;
+		timePaused=true;
+		ShowOptions options=new ShowOptions();
+		options.resultCallback=AdCallbackhandler;
+		Advertisement.Show(zone,options);
 
 		yield return null;
-		while(Advertisement.isShowing){
+		while(Advertisement.isShowing&&!adFinished){
 			yield return null;
 		}
-		Time.timeScale=currentTimeScale;
+		adInProgress=false;
+		// Fallback for a missing result callback once the ad has closed.
+		check();
 	}	
 }
